The self-test runs scenarios that collect page documents and inventory results, but those results are thrown away once a test passes. Only pass or fail reaches the log, so nobody can check what a device actually returned. Each passing iteration's results should be saved in the run's output folder, next to the logs and captures. A problem writing that output must not turn a passing test into a failure.

In `ExecuteTestCase` the call `await testCase.Test(testCase.Config, testCase.DeviceIndex, cts.Token)` returns a `Dictionary<string, object>` built by the scenario. That is `{"document": [...]}` for the document scenario and `{"inventory": [...]}` for the inventory ones. The value is never assigned. The line after it only logs "{displayName} passed." and the result is dropped. The scenarios gather a document or inventory string per URI for this purpose alone. The tester already creates a per-run `_outputPath` folder and writes its log files and system log captures there. So the missing piece is only to keep the returned dictionary and write it into that folder.

I want the result written right after the success message, inside the same try, using the `displayName` that already names the iteration, for example "ios-document[ABC][0]". That string is unique per test name, device index and iteration, so concurrent workers write separate files. The one collision case is a UDID listed twice in the same case, which simply overwrites. The output is JSON through `Json.SerializePretty`, which the class already uses to dump the configuration. I keep the writing in a small private helper so the iteration loop stays readable.

One alternative is to attach the results to the success log line. That would push potentially large documents into the console and the log file, and they would be harder to pick out afterwards. Another is to collect everything and write one file at the end of `Run`. That loses all results if the run is aborted and needs a shared, locked collection across workers. One file per iteration avoids both problems. I don't add a configuration switch, because the configuration type lives elsewhere and writing into an already dedicated output folder is harmless.

For edge cases, saving must not change a test's outcome. The helper sits inside the iteration's try, so an exception escaping it would be counted as a test failure and, under StopAll, would even abort the run. The helper therefore catches anything from serialization or the file write and reports it through the existing `_log.Failure(string, Exception)` overload. A null dictionary is skipped. The display name contains brackets and a UDID. Those are probably safe file name characters, but I still replace anything in `Path.GetInvalidFileNameChars()` with an underscore so an odd UDID cannot break the path. Failed iterations write nothing, since the call comes after the awaited test succeeds. A test should check that a passing iteration produces `<displayName>.json` under the output path with the scenario's key, and that a failing one produces no file.

As an example, take "ios-document" with Udids ["ABC"], Iterations 2, and one URI. Today the output folder holds only logs and captures, and the documents exist only in memory until the iteration ends. With the change, "ios-document[ABC][0].json" and "ios-document[ABC][1].json" appear in the output folder, each holding `{"document": ["<html>..."]}`, and an Info line names each path. A case with no Udids produces "android-inventory[any][0].json" and so on.

@@ -263,9 +263,13 @@
                         {
                             cts.CancelAfter(TimeSpan.FromSeconds(_config.TestTimeoutSeconds));
 
-                            await testCase.Test(testCase.Config, testCase.DeviceIndex, cts.Token);
+                            var results = await testCase.Test(testCase.Config, testCase.DeviceIndex, cts.Token);
 
                             _log.Success(string.Format("{0} passed.", displayName));
+
+                            // The results of each passing iteration are kept next to the logs, so
+                            // the documents and inventories can be inspected after the run.
+                            SaveResults(displayName, results);
                         }
                         catch (Exception exception)
                         {
@@ -367,6 +371,32 @@
         }
 
         /// <summary>
+        /// Writes the scenario results of one iteration as JSON into the output folder. A failure
+        /// to write is logged and does not fail the test.
+        /// </summary>
+        private void SaveResults(string displayName, Dictionary<string, object> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var fileName = new string(displayName.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".json";
+            var path = Path.Combine(_outputPath, fileName);
+
+            try
+            {
+                File.WriteAllText(path, Json.SerializePretty(results));
+                _log.Info(string.Format("Results of {0} saved to {1}", displayName, path));
+            }
+            catch (Exception exception)
+            {
+                _log.Failure(string.Format("Unable to save results of {0}", displayName), exception);
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown test or an index past the list. For example, Udids [A] at
         /// index 1 gives null.
         /// </summary>
